The city marker click handler spells out the five unit slots (Army, Armor, Fighter, Warship, Submarine, plus the matching armament ID columns) one statement per slot, in four separate spots across the info panel and the army order code. The spots are near copies of each other. Adding, renaming or reordering a slot means hand-editing every spot and keeping the slot order in line with the arrays in the shared game state, and one missed line leaves the two panels out of step.

Define the slots and their column names once, in order, and have both the info panel and the attack order read garrison counts and armament data from that single definition. The SQL sent, the values stored and everything the player sees must stay exactly as they are now.

CityInfoShow and CityOrderShow both deal with a city's five unit slots. Index 0 is Army, 1 Armor, 2 Fighter, 3 Warship and 4 Submarine. The Map_Mode row holds the count for each slot, and the Country_Mode row holds the armament ID the country fields in that slot. Today each method writes every slot out by hand. CityInfoShow has five GetInt32 lines filling GOR.iCityArmysNum under the //駐防軍 comment. CityOrderShow repeats those same five lines under //備戰部隊, only indented one level deeper.

The armament side is duplicated the same way. CityInfoShow runs ten lines of DBCS then Convert.ToInt16, one pair per slot, each fetching "ID" from Armament to fill GOR.iSelectCityArmyID. CityOrderShow runs the same ten-line pattern fetching "Power" into GOR.iCityArmysPower. It then builds GOR.iBeSelectArmyPower with one long expression naming all five products. Both Country_Mode queries also hard-code the column list "AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID" in their SQL text.

The slot order is a contract with the GOR arrays. It is not local detail, so the duplication is more than cosmetic. The port logo test in CityInfoShow reads iCityArmysNum[3] and [4] as warships and submarines. GOR.GUIMapBuild.ShowArmament probably reads iSelectCityArmyID by the same indices. If a maintainer swaps or renames a column in one method and not the other, the info panel and the attack calculation quietly disagree about which count belongs to which armament. Nothing in the code ties the five lines in one place to the five lines in another.

My plan is to state the slot order once, as two parallel ordered arrays of column names. One holds the Map_Mode garrison columns and the other holds the Country_Mode armament ID columns. Both are static and readonly on the class, next to the GOR field. Every per-slot read then becomes a loop over the slot index, with the index doubling as the GOR array index. The names and order in the arrays are exactly the ones in the current lines, so slot i still maps to the same column it does today.

For the garrison I add one small private method that loops over the garrison columns and stores GetInt32 of each into GOR.iCityArmysNum[i]. Both methods call it at the point where their five lines sit now. This matters for CityInfoShow, where dbReader still holds the city row at that point. The DBCR that replaces it with the country row comes later, and its comment saying every city column must be read first stays true. In CityOrderShow the call also sits where the five lines were, before the DBCR that loads the armament IDs. The comment saying the garrison counts are copied before dbReader is replaced also stays true.

For the armament lookups I add a private method that takes the Armament column to fetch and a slot index. It reads the armament ID from the matching Country_Mode column of the current dbReader row, runs the DBCS, and returns GOR.ISE.sqlObj. The info panel loops and stores Convert.ToInt16 of the "ID" result. The order code loops and stores Convert.ToInt64 of the "Power" result. I keep the conversion at the caller so the target types stay exactly as they are. Each iteration still runs its DBCS and converts right away, which matches the present interleaving. If one conversion threw midway, the earlier slots would already be written, just as they are now.

Both Country_Mode queries build their column list with string.Join(",", sArmamentColumns). That produces byte-for-byte the same SQL. Take iL 0, iGameMode 1 and iSelectCountryID 7. CityInfoShow sends "SELECT CountryN0,AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID FROM Country_Mode1 where CountryID =7" today, and it sends the same string afterwards. The CityOrderShow query keeps its "where CountryID = " spacing and its trailing comment. String.Join needs System, which the file already imports.

I considered two other approaches. One is reading columns by position after SELECT *. That would tie the code to the physical column order of Map_Mode, which is worse than naming them. The other is a slot struct or class carrying count, ID and power. That would mean reshaping GOR's arrays, and other code in the program probably indexes those arrays directly, so it is out of scope. Two parallel name arrays fit the way the file already works: index-aligned GOR arrays filled from named columns.

The power total becomes a second loop. It first sets GOR.iBeSelectArmyPower to 0, then adds iCityArmysNum[i] * iCityArmysPower[i] for each slot. I keep it separate from the power-fetch loop, so the field is only touched once all five powers are fetched, as now. The additions still run left to right from slot 0 to 4, just as the long expression was evaluated. The compound addition also compiles for whatever numeric type the field has, as long as the old expression assigned to it. Take the existing comment's example: 10 Army at power 5 and 2 Armor at power 20, all other counts 0. The current expression gives 50 + 40 = 90, and the loop gives 0 + 50 + 40 + 0 + 0 + 0 = 90. When every count is zero, both give 0. The unchanged check right after then raises the value to 1.

Some things stay untouched. The Read check in CityInfoShow still guards the whole city block, and the unchecked Read in CityOrderShow keeps its present behaviour. The distance check, the alliance and dominion rules, the GetChild(0) and GetChild(1) lookups, and the coordinate reads are all outside this change. The //顯示駐防軍 comment still heads the info-panel armament loop. The slot order is identical, so the port logo test on indices 3 and 4 keeps meaning warship and submarine.

I only add private members, and none of them is public API. OnMouseUp, CityInfoShow, CityOrderShow and the GOR field keep their names and signatures. Code elsewhere in the program only checks whether an EvenBuild component exists on a marker child, so nothing outside the class can notice.

The loops use sArmamentColumns.Length or sGarrisonColumns.Length as the bound, and both arrays have five entries. That matches the five indices the current lines write, so no GOR array gets a write past index 4 that it does not get today. If someone later extends the arrays, the GOR arrays would have to grow too. That coupling is exactly what the single definition makes visible.

A test should pin the generated SQL for both Country_Mode queries against the current literal strings. For a city row with known counts, it should check that iCityArmysNum ends up identical from both entry points. It should check that iSelectCityArmyID and iCityArmysPower hold the same values the per-slot code produced. Finally it should check iBeSelectArmyPower for the 90 example and the all-zero case that becomes 1.

Last, I go over the comments near the touched lines. Each still describes what happens: the read order around dbReader, the power formula and its example, and the floor at 1. The new members get short summaries in the file's existing style, and none of the old comments becomes false.

@@ -61,6 +61,17 @@
 	/// OnMouseUp to have run first.
 	/// </summary>
 	public GOR GOR;
+
+	/// <summary>
+	/// Garrison count columns of a Map_Mode city row, in the slot order used by
+	/// GOR.iCityArmysNum: Army, Armor, Fighter, Warship, Submarine.
+	/// </summary>
+	static readonly string[] sGarrisonColumns = { "Army", "Armor", "Fighter", "Warship", "Submarine" };
+
+	/// <summary>
+	/// Armament ID columns of a Country_Mode row, in the same slot order as sGarrisonColumns.
+	/// </summary>
+	static readonly string[] sArmamentColumns = { "AArmamentID", "RArmamentID", "FArmamentID", "NArmamentID", "SArmamentID" };
     
     public void CityInfoShow() {
         int iPlayerAr = GOR.iPlayerCountryID[0];
@@ -155,11 +166,7 @@
             }
             
             //駐防軍
-            GOR.iCityArmysNum[0] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Army"));
-            GOR.iCityArmysNum[1] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Armor"));
-            GOR.iCityArmysNum[2] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Fighter"));
-            GOR.iCityArmysNum[3] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Warship"));
-            GOR.iCityArmysNum[4] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Submarine"));
+            ReadCityGarrison();
             GOR.iSelectArmyCityID = Convert.ToInt16(transform.parent.name);
 
             string sPlace = GOR.ISE.dbReader["Place"].ToString();
@@ -187,23 +194,17 @@
 
             // This replaces dbReader's city row with the country row, so every city column has to
             // be read before this point.
-            GOR.ISE.DBCR("SELECT CountryN" + GOR.iL + ",AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID FROM Country_Mode" + GOR.iGameMode + " where CountryID =" + GOR.iSelectCountryID);
+            GOR.ISE.DBCR("SELECT CountryN" + GOR.iL + "," + string.Join(",", sArmamentColumns) + " FROM Country_Mode" + GOR.iGameMode + " where CountryID =" + GOR.iSelectCountryID);
             if (GOR.ISE.dbReader.Read())
             {
                 //城府名稱+國家名稱
                 GOR.GUIMapBuild.text_cityType.text += " " + GOR.SYS.GetReversal(GOR.iL, GOR.ISE.dbReader["CountryN" + GOR.iL].ToString());
                 
                 //顯示駐防軍
-                GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AArmamentID")));
-                GOR.iSelectCityArmyID[0] = Convert.ToInt16(GOR.ISE.sqlObj);
-                GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("RArmamentID")));
-                GOR.iSelectCityArmyID[1] = Convert.ToInt16(GOR.ISE.sqlObj);
-                GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("FArmamentID")));
-                GOR.iSelectCityArmyID[2] = Convert.ToInt16(GOR.ISE.sqlObj);
-                GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("NArmamentID")));
-                GOR.iSelectCityArmyID[3] = Convert.ToInt16(GOR.ISE.sqlObj);
-                GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("SArmamentID")));
-                GOR.iSelectCityArmyID[4] = Convert.ToInt16(GOR.ISE.sqlObj);
+                for (int i = 0; i < sArmamentColumns.Length; i++)
+                {
+                    GOR.iSelectCityArmyID[i] = Convert.ToInt16(ReadArmamentValue("ID", i));
+                }
             }
         }
 
@@ -278,30 +279,24 @@
                 GOR.iArmyActType = 2;
 
                 //備戰部隊
-                GOR.iCityArmysNum[0] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Army"));
-                GOR.iCityArmysNum[1] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Armor"));
-                GOR.iCityArmysNum[2] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Fighter"));
-                GOR.iCityArmysNum[3] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Warship"));
-                GOR.iCityArmysNum[4] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Submarine"));
+                ReadCityGarrison();
 
                 // dbReader is replaced with the target country's armament IDs after the garrison
                 // counts have been copied.
-                GOR.ISE.DBCR("SELECT AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID FROM Country_Mode" + GOR.iGameMode + " where CountryID = " + GOR.iSelectCountryID);//顯示pop物件判斷兵種
+                GOR.ISE.DBCR("SELECT " + string.Join(",", sArmamentColumns) + " FROM Country_Mode" + GOR.iGameMode + " where CountryID = " + GOR.iSelectCountryID);//顯示pop物件判斷兵種
                 if (GOR.ISE.dbReader.Read())
                 {
-                    GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AArmamentID")));
-                    GOR.iCityArmysPower[0] = Convert.ToInt64(GOR.ISE.sqlObj);
-                    GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("RArmamentID")));
-                    GOR.iCityArmysPower[1] = Convert.ToInt64(GOR.ISE.sqlObj);
-                    GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("FArmamentID")));
-                    GOR.iCityArmysPower[2] = Convert.ToInt64(GOR.ISE.sqlObj);
-                    GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("NArmamentID")));
-                    GOR.iCityArmysPower[3] = Convert.ToInt64(GOR.ISE.sqlObj);
-                    GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("SArmamentID")));
-                    GOR.iCityArmysPower[4] = Convert.ToInt64(GOR.ISE.sqlObj);
+                    for (int i = 0; i < sArmamentColumns.Length; i++)
+                    {
+                        GOR.iCityArmysPower[i] = Convert.ToInt64(ReadArmamentValue("Power", i));
+                    }
                     // Total defending power is the sum of count × unit power over the five slots.
                     // For example, 10 Army at power 5 plus 2 Armor at power 20 gives 90.
-                    GOR.iBeSelectArmyPower = GOR.iCityArmysNum[0] * GOR.iCityArmysPower[0] + GOR.iCityArmysNum[1] * GOR.iCityArmysPower[1] + GOR.iCityArmysNum[2] * GOR.iCityArmysPower[2] + GOR.iCityArmysNum[3] * GOR.iCityArmysPower[3] + GOR.iCityArmysNum[4] * GOR.iCityArmysPower[4];
+                    GOR.iBeSelectArmyPower = 0;
+                    for (int i = 0; i < sArmamentColumns.Length; i++)
+                    {
+                        GOR.iBeSelectArmyPower += GOR.iCityArmysNum[i] * GOR.iCityArmysPower[i];
+                    }
                     // Raised to 1 so the stored power is never zero.
                     if (GOR.iBeSelectArmyPower == 0)
                     {
@@ -316,4 +311,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the five garrison counts from the Map_Mode city row currently held in
+    /// GOR.ISE.dbReader into GOR.iCityArmysNum, in slot order.
+    /// </summary>
+    void ReadCityGarrison()
+    {
+        for (int i = 0; i < sGarrisonColumns.Length; i++)
+        {
+            GOR.iCityArmysNum[i] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal(sGarrisonColumns[i]));
+        }
+    }
+
+    /// <summary>
+    /// Fetches one Armament column for a unit slot. The armament ID is taken from the slot's
+    /// column of the Country_Mode row currently held in GOR.ISE.dbReader, which stays untouched.
+    /// Returns GOR.ISE.sqlObj as left by DBCS.
+    /// </summary>
+    object ReadArmamentValue(string sColumn, int iSlot)
+    {
+        GOR.ISE.DBCS("SELECT " + sColumn + " FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(sArmamentColumns[iSlot])));
+        return GOR.ISE.sqlObj;
+    }
 }
